The project content directory used when the engine and tools write files back (engine settings, particle files) is a fixed relative path, ".\..\..\..\Content\". It resolves against whatever the working directory happens to be, not against the game's own location. When the game is started from a shortcut, a script or a debugger with a different working directory, files land in the wrong place. The particle folder is also spelled differently in the two content trees. This path should be found from the game's location, fall back sensibly when there is no project tree, and use one folder spelling.

Today every content path in this class is built from m_game_directory, which is set from StorageContainer.TitleLocation. That is the folder the game runs from, so ContentDirectory, ContentModelDirectory, ContentParticlesDirectory and the rest are all absolute and do not depend on the process state. ExeDirectory, and ExeContentParticlesDirectory which builds on it, are the exceptions. Its getter returns the literal ".\\..\\..\\..\\Content\\". The comment above it says plainly that this is a fixed path relative to the working directory, not built from m_game_directory like the other paths.

That literal encodes an assumption: the process is running in something like bin\x86\Debug, so three steps up reach the project root, and the project's own Content folder sits there. The program leans on this. The engine loads its settings from ContentDirectory and then saves them through Path.Combine with ExeDirectory, so the saved copy goes back into the project tree, where the content pipeline picks it up on the next build. ExeContentParticlesDirectory builds on ExeDirectory in the same way, most likely so the particle tooling can write its files into the project tree.

The weakness is that a relative path is resolved against the current working directory, and nothing ties that to the executable. Take a game built into C:\Dev\Evolution\bin\x86\Debug but started with C:\Users\me as the working directory. The present getter resolves to C:\Content\, because three parents of C:\Users\me run out at the drive root. The settings file then goes to a folder that has nothing to do with the project, or the write fails if that folder does not exist. A packaged build that has no project tree around it has the same problem.

There is also a smaller inconsistency that the code itself points out. ContentParticlesDirectory uses "particles" in lower case, while ExeContentParticlesDirectory uses "Particles". The comment admits the two match only on a case-insensitive file system. The name of one folder should live in one place.

I want ExeDirectory anchored the same way as its siblings. I will start from m_game_directory, step up a fixed number of parents, and append the content folder name. I will name the three things that are now hidden in literals. SOURCE_TREE_DEPTH is 3, which is exactly the number of ".." segments in the current literal, so a normal debug layout still resolves to the same folder. CONTENT_FOLDER_NAME is "Content", used by both ContentDirectory and the new resolution. PARTICLES_FOLDER_NAME is "particles", used by both particle properties. For ContentDirectory the result is unchanged, because the string is identical. For ExeContentParticlesDirectory the result differs only in case, which Windows and the Xbox file system treat as the same folder.

The code already suggests another approach: Path.GetFullPath over Path.Combine(m_game_directory, "..\\..\\..\\Content"). That is shorter, but it hides what happens at the top of the drive, because GetFullPath simply stops at the root. It also gives me no natural point to decide whether the result is usable. Walking DirectoryInfo.Parent in a loop makes the root case explicit. Parent returns null there, and the loop stops with l_root null, so I can handle that case on purpose instead of quietly getting a path like C:\Content.

For the fallback, I take the case where there is no project tree: the parent walk runs off the root, or the computed project Content folder does not exist. Then I return the full path of ContentDirectory, the deployed content next to the executable. In a shipped or copied build, that is the only content folder there is, and writing the settings there is more useful than writing into an unrelated folder or throwing. This is a deliberate change of behaviour. The old literal would happily point at a folder that does not exist. The task asks for exactly this difference.

The returned string keeps one property of the old one: it ends with a directory separator. The old literal ends in a backslash, and I append Path.DirectorySeparatorChar, which is a backslash on the platforms this engine targets. Any caller that concatenates a file name onto ExeDirectory without Path.Combine therefore still gets a valid path. The callers I know of use Path.Combine, which handles either form. The result is now a full path rather than a relative one, which only makes those callers more predictable.

I put the resolution in a private static method, ResolveExeDirectory, so the getter stays one line like its neighbours and the loop and fallback read as one unit. I do not store the result in a static field. The other properties recompute on every access too, and re-checking Directory.Exists each time means a folder created after startup is picked up. The callers touch these paths only when loading or saving, so the cost does not matter.

There are some edge cases to note. m_game_directory comes from TitleLocation and is absolute, so DirectoryInfo does not pull the working directory back in. If it ever carries a trailing separator, DirectoryInfo probably normalises it before taking Parent, but that still has to be checked on the target platform. A depth of 3 from a very shallow install, such as a game directly under a drive root, hits null partway through and falls back. A project laid out as bin\Debug, two levels deep, would look one level too high. If no Content folder exists there, it falls back to the deployed content. That is safe, but it shows the depth is still a convention and not a search. I am keeping it a named constant so the convention is visible instead of buried in a string.

Here are the two examples. Game in C:\Dev\Evolution\bin\x86\Debug, working directory C:\Users\me, project content present. Old ExeDirectory: ".\..\..\..\Content\", which resolves to C:\Content\. New: C:\Dev\Evolution\Content\, whatever the working directory. Game copied to D:\Games\Evolution with no project tree. Old: a relative path that points wherever the working directory leads. New: D:\Games\Evolution\Content\, because three parents of D:\Games\Evolution run past the root, and the fallback takes the deployed content. A test should pin down both of these. It should also check that ExeDirectory always ends with a separator, that ContentDirectory is unchanged, and that ExeContentParticlesDirectory ends with the same folder name as ContentParticlesDirectory.

Outside this class nothing has to change. The property names and types stay the same. The settings save call and the particle tooling keep calling the same members, and they now get an absolute path that does not depend on how the process was launched. The two comments that described the old quirks become false and are removed, and the summary of ExeDirectory is rewritten to say what the property now returns.

@@ -14,11 +14,27 @@
         public readonly static string m_game_directory = StorageContainer.TitleLocation;
 
         /// <summary>
+        /// Number of parent directories between the game executable and the project root
+        /// (for example bin\x86\Debug)
+        /// </summary>
+        private const int SOURCE_TREE_DEPTH = 3;
+
+        /// <summary>
+        /// Name of the content folder, both next to the game and in the project tree
+        /// </summary>
+        private const string CONTENT_FOLDER_NAME = "Content";
+
+        /// <summary>
+        /// Name of the particle folder inside a content folder
+        /// </summary>
+        private const string PARTICLES_FOLDER_NAME = "particles";
+
+        /// <summary>
         /// Get the directory of all game content
         /// </summary>
         public static string ContentDirectory
         {
-            get { return Path.Combine(m_game_directory, "Content"); }
+            get { return Path.Combine(m_game_directory, CONTENT_FOLDER_NAME); }
         }
 
         /// <summary>
@@ -82,7 +98,7 @@
         /// </summary>
         public static string ContentParticlesDirectory
         {
-            get { return Path.Combine(ContentDirectory, "particles"); }
+            get { return Path.Combine(ContentDirectory, PARTICLES_FOLDER_NAME); }
         }
 
         /// <summary>
@@ -94,13 +110,13 @@
         }
 
         /// <summary>
-        /// Get the directory of the executation of the game
+        /// Get the content directory of the project tree around the game, found from the
+        /// game location. Falls back to the deployed content directory when there is none.
+        /// The path is absolute and ends with a directory separator.
         /// </summary>
         public static string ExeDirectory
         {
-            // A fixed relative path from the working directory, not built from m_game_directory
-            // like the other paths.
-            get { return ".\\..\\..\\..\\Content\\"; }
+            get { return ResolveExeDirectory(); }
         }
 
         /// <summary>
@@ -108,9 +124,36 @@
         /// </summary>
         public static string ExeContentParticlesDirectory
         {
-            // Capital-P "Particles" here, while ContentParticlesDirectory uses lower-case
-            // "particles"; these match only on a case-insensitive file system.
-            get { return Path.Combine(ExeDirectory, "Particles"); }
+            get { return Path.Combine(ExeDirectory, PARTICLES_FOLDER_NAME); }
+        }
+
+        /// <summary>
+        /// Find the content directory of the project tree, starting from the game location
+        /// rather than from the current working directory. Falls back to the deployed
+        /// content directory when there is no project tree around the game.
+        /// </summary>
+        /// <returns>The full path of the directory, ending with a directory separator</returns>
+        private static string ResolveExeDirectory()
+        {
+            DirectoryInfo l_root = new DirectoryInfo(m_game_directory);
+
+            for (int i = 0; i < SOURCE_TREE_DEPTH && l_root != null; i++)
+            {
+                l_root = l_root.Parent;
+            }
+
+            string l_content = null;
+            if (l_root != null)
+            {
+                l_content = Path.Combine(l_root.FullName, CONTENT_FOLDER_NAME);
+            }
+
+            if (l_content == null || !Directory.Exists(l_content))
+            {
+                l_content = Path.GetFullPath(ContentDirectory);
+            }
+
+            return l_content + Path.DirectorySeparatorChar;
         }
     }
 }
